Process takes a target number of colours, but it can hand back a palette larger than that. It gives up after a fixed number of folding rounds, even when more folding is possible, and images with many distinct colours at finer levels are the ones most likely to hit this. Each round is also expensive, because it goes through every node created so far several times. Folding should always continue until the target is reached or nothing is left to fold, and should stay affordable on large trees. Images that already reach their target must keep exactly the same output.

The promise of Process is that the caller names a colour count and gets at most that many. The loop in front of PrepareLookup does not keep it. It runs at most safetyCount rounds, which is 5000, and then goes on to build the palette from whatever is live, with no sign that the target was missed. The only caller I know of passes its own target number of colours at level 4 and discards the palette, so an overshoot would simply show up as extra colours in the pixels.

The cap is reachable because a round does little work. FoldSmallestNode sorts the live nodes by count, takes up to take of them, and then keeps only those tied with the smallest count. When counts are widely spread, that is often a single node. If that node has no live parent, the fold creates one, and the number of live nodes does not drop at all. Suppose a tree starts with 12,000 live leaves and each round folds one node. After 5000 rounds at least 7000 nodes remain, however small the target was.

The comment above safetyCount explains the cap by saying that folds creating a parent do not lower the count. That is true, but it does not mean the loop could run forever. Every fold retires a node above level 0 and puts its pixels in a node one level coarser, either new or already there. The sum of the levels of all live nodes therefore falls with every fold, and nodes at level 0 are never picked. The process ends by itself, so the cap guards against something that cannot happen and cuts off work that should finish.

Raising 5000 to a larger number would be the smallest change, but it keeps the same flaw with a later cutoff. It would also make the cost painful. Each round counts all live nodes with one pass over _nodes, filters and sorts them in another, and scans again for a parent for each folded node, twice when a match exists, since Any and First both enumerate the query. Folded nodes stay in _nodes, so these passes get longer as folding proceeds. Removing the limit is only reasonable if a round stops depending on the size of the whole list.

Two questions are asked over and over: which candidates are smallest, and where the live node for a given key and level is. The first is a job for a priority queue, and the second for a dictionary keyed by the pair that Parent already returns. The dictionary also answers the count for free, because its size is the number of live nodes. The standard PriorityQueue does the first part, and the file's syntax already implies a recent enough runtime, though the target framework still has to be checked.

Output must not move for images that reach their target today, so the order of folding matters. The present sort is stable over _nodes, so nodes with equal counts fold in index order. PriorityQueue makes no promise about equal priorities, so I make the priority the pair of count and index. That reproduces the same order, and since new parents are still appended to _nodes, they get the same indices as before.

PriorityQueue cannot change the priority of an entry already inside it, and a parent's count grows each time a child merges into it. I enter the parent again with the new count and let the old entry lie. When an entry comes up whose recorded count differs from the node's count, it is dropped. Counts only grow, so a node has at most one entry that matches its present count, and it can never be picked twice in one batch.

The done flag has to be checked as well, because of one case inside a single batch. A child and its own parent can be tied for the smallest count and both be selected. If the child goes first, it merges into the parent, which enters the parent again with a matching count; the parent then folds in the same loop. That entry would look current by count alone, yet the node is done. If the parent goes first, it has left the dictionary, and the child gets a fresh parent, just as the scan for live nodes does now.

The batch itself must be settled before any folding starts, as it is today. I peek at the head of the queue and stop when a current entry has a higher count than the first one taken, leaving that entry in place for the next call. Reaching take also stops it. A take of zero or less collects nothing and the method returns false, which lets Process become a plain loop on FoldSmallestNode with the excess as its argument. Since a batch never folds more nodes than the excess, the count cannot fall below the target.

Take three leaves with counts 3, 3 and 7 at indices 0, 1 and 2, where the first two share a parent, and a target of 2. Now, the first round has a take of 1 and folds index 0 into a new parent at index 3 with count 3, leaving three live nodes. The second round sees indices 1 and 3 tied at 3, picks index 1, and the parent reaches 6. Two nodes remain, with counts 6 and 7.

With the queue, the entries start as (3,0), (3,1) and (7,2). The first round takes (3,0) and enters (3,3). The second takes (3,1), finds index 3 through the dictionary and enters (6,3). The result is again 6 and 7. If the target were 1, the next round would meet (3,3) first, discard it because the count is now 6, and fold through (6,3). In the 12,000-leaf case the loop carries on past round 5000 until the target is met.

Both structures have to reflect what Add has put into the tree. Updating the queue per pixel would flood it with outdated entries, so I rebuild both once, after the pixel loop in Add has finished. The cost is one pass per call, and it also covers a tree that gets more pixels after some folding. If the input sequence throws halfway, the rebuild is skipped, but in Process that exception ends the whole call anyway. The field comment saying parents are found by scanning _nodes becomes false and has to change too.

A target of zero or below still behaves sensibly: folding goes on until only the level 0 root is left, which is not a candidate, so the queue runs dry and the loop stops with one colour. A target above the number of leaves gives a negative take, and nothing folds. For callers the one visible difference is an input that used to exhaust the 5000 rounds; it now yields the palette size it asked for, and its pixels map onto fewer colours.

Tests should pin two things. For small inputs with many tied counts, the pixels and palette should equal those of the present code, ideally including a batch where a node and its parent are tied. For a large input at level 6 or above, with thousands of leaves of widely differing counts, the palette length should equal the target. I would also check targets of 1 and 0, and a target larger than the number of distinct colours.

@@ -26,9 +26,20 @@
 {
     /// <summary>
     /// Maps a masked leaf key to its index in _nodes. Only leaves created by Add are entered here;
-    /// parents made during folding are found by scanning _nodes.
+    /// parents made during folding are found through _live.
     /// </summary>
     private Dictionary<uint, int> _lookup = new Dictionary<uint, int>();
+
+    /// <summary>
+    /// Maps key and level of each not-done node to its index in _nodes.
+    /// </summary>
+    private readonly Dictionary<(uint, byte), int> _live = new();
+
+    /// <summary>
+    /// Fold candidates by count, ties by index. A node whose count grows is entered again, and the
+    /// entry with the old count is skipped when it comes up.
+    /// </summary>
+    private readonly PriorityQueue<int, (uint count, int ix)> _candidates = new();
 
     /// <summary>
     /// Leaf level and its channel mask are fixed at construction; the mask decides which pixels
@@ -138,47 +149,46 @@
     /// <returns>true if folding could proceed</returns>
     public bool FoldSmallestNode(int take)
     {
-        // Candidates are the not-done, non-root nodes with the lowest counts. A take of zero or
-        // less yields none, so the method returns false; this is how Process stops when the node
-        // count is already at or below the target.
-        var smallests = _nodes
-            .Select((x, ix) => (x, ix))
-            .Where(x => !x.x.Done)
-            .Where(x => x.x.Level > 0)
-            .OrderBy(x => x.x.count)
-            .Take(take)
-            .ToArray();
-
-        if (!smallests.Any())
-        {
-            return false;
-        }
-
         // Only nodes tied with the smallest count are folded in this call, so take caps the batch
         // but rarely fills it. For example, counts 3, 3 and 7 with take 3 fold just the two nodes
-        // of count 3.
-        smallests = smallests.Where(x => x.x.count == smallests[0].x.count).ToArray();
+        // of count 3. A take of zero or less yields none, so the method returns false; this is how
+        // Process stops when the node count is at or below the target.
+        var smallests = new List<(Node x, int ix)>();
+        while (smallests.Count < take && _candidates.TryPeek(out int ix, out var entry))
+        {
+            Node x = _nodes[ix];
+            bool outdated = x.Done || x.count != entry.count;
+
+            if (!outdated && smallests.Any() && x.count != smallests[0].x.count)
+                break;
+
+            _candidates.Dequeue();
+
+            if (!outdated)
+                smallests.Add((x, ix));
+        }
+
+        if (!smallests.Any())
+        {
+            return false;
+        }
 
         bool folded = false;
         foreach (var smallest in smallests)
         {
             // Node is a class, so smallest.x and _nodes[ix] are the same object. Marking it done
-            // removes it from all later counts and candidate searches.
+            // voids its queue entries, and leaving _live takes it out of the count.
             _nodes[smallest.ix].MarkDone(true);
+            _live.Remove((smallest.x._00RRGGBB, smallest.x.Level));
 
             // Looks for a live node already holding the parent key at the parent level. A sibling
             // folded later in this same loop finds the parent created for an earlier one.
-            var matchParent = _nodes
-                .Select((x, ix) => (x, ix))
-                .Where(x => !x.x.Done)
-                .Where(x => x.x._00RRGGBB == smallest.x.Parent.Item1 && x.x.Level == smallest.x.Parent.Item2);
-
-            if (matchParent.Any())
-            {
-                var first = matchParent.First();
-                var node = _nodes[first.ix];
+            if (_live.TryGetValue(smallest.x.Parent, out int parentIx))
+            {
+                var node = _nodes[parentIx];
 
                 node.Add(smallest.x);
+                EnqueueCandidate(parentIx);
                 smallest.x.up = node;
 
                 folded = true;
@@ -195,6 +205,8 @@
                 node.Add(smallest.x);
 
                 _nodes.Add(node);
+                _live.Add(smallest.x.Parent, _nodes.Count - 1);
+                EnqueueCandidate(_nodes.Count - 1);
                 smallest.x.up = node;
 
                 folded = true;
@@ -219,18 +231,10 @@
 
         int[] palette;
 
-        // Caps the fold iterations, since folds that create a new parent do not lower the node
-        // count.
-        int safetyCount = 5000;
-        for (int i = 0; i < safetyCount; i++)
-        {
-            int count = tree.CountNotDoneNodes;
-
-            if (count == targetCount)
-                break;
-
-            if (!tree.FoldSmallestNode(count - targetCount))
-                break;
+        // Every fold moves a node's pixels one level up and the root is never folded, so this ends
+        // at the target or, for targets below 1, with only the root left.
+        while (tree.FoldSmallestNode(tree.CountNotDoneNodes - targetCount))
+        {
         }
 
         var lu = tree.PrepareLookup();
@@ -428,9 +432,37 @@
                 last = (_00rrggbb, i);
             }
         }
-    }
-
-    public int CountNotDoneNodes => _nodes.Count(x => !x.Done);
+
+        IndexLiveNodes();
+    }
+
+    public int CountNotDoneNodes => _live.Count;
+
+    /// <summary>
+    /// Rebuilds _live and _candidates from _nodes, because Add changes counts without telling the
+    /// queue. Folding keeps both up to date by itself.
+    /// </summary>
+    private void IndexLiveNodes()
+    {
+        _live.Clear();
+        _candidates.Clear();
+
+        for (int ix = 0; ix < _nodes.Count; ix++)
+        {
+            if (_nodes[ix].Done)
+                continue;
+
+            _live.Add((_nodes[ix]._00RRGGBB, _nodes[ix].Level), ix);
+            EnqueueCandidate(ix);
+        }
+    }
+
+    private void EnqueueCandidate(int ix)
+    {
+        // The root at level 0 has no parent to fold into.
+        if (_nodes[ix].Level > 0)
+            _candidates.Enqueue(ix, (_nodes[ix].count, ix));
+    }
 
     /// <summary>
     /// Averages here are truncated, not rounded as in PrepareLookup, so a dumped channel can differ
